Let the custom reset day and month be set in either order. Today the day is only checked against whichever month is already there, so 31 March can silently become 1 March, and 31 February can be kept. Changing the month should bring the day into line.

The OwnDateDay setter compares the incoming day with the length of ownDateMonth at that moment, in the current year, and falls back to 1 when it does not fit. The OwnDateMonth setter only stores the month and leaves the day alone. So the pair is only sure to be right when the month goes in first. ReadConfig does that on purpose, but the settings screen copies OwnDateDay to the element first and OwnDateMonth second, so it is exposed to the ordering.

Two examples show both sides. With month 2 in place, setting day 31 and then month 3 gives day 1 today, because 31 is judged against February and the choice is lost; afterwards it gives 31. With month 12 in place, setting day 31 and then month 2 leaves day 31 in February today; afterwards the day becomes 1, which is what the month-first order already yields. The second case matters because the number constructor builds a DateTime from the current year and OwnDateMonth, probably with this day, and an impossible date would throw there.

Rechecking ownDateDay alone when the month changes would cure only the second case, since by then the first has already been reduced to 1. I therefore remember the day as it was asked for and have the month setter pass it through OwnDateDay again, which keeps the range rule in one place. A combined method taking both values would also work, but every caller would have to move to it. Swapping the assignments in the settings screen would leave the trap for the next caller.

The visible consequence is that changing only the month can now change the day, and moving from December 31 through February to March brings 31 back. The fallback to 1 stays, as does the use of the current year, so day 29 in February still depends on the year. ReadConfig ends with the same values because the day is assigned last, though its comment about the order needs rewording. A test should pin down both examples, the same pairs set month first, and a day such as 45, which should give 1 whatever month follows.

@@ -51,8 +51,8 @@
                 valueFormat = tp[0];
                 orderNumberType = (OrderNumberType)int.Parse(tp[1]);
                 numericArrayType = (OrderNumberNumericArrayType)int.Parse(tp[2]);
-                // The month is set before the day because the OwnDateDay setter checks the day
-                // against ownDateMonth. The stored day comes from field 3, and the month from
+                // The day and month can be set in either order, because the day is checked again
+                // when the month is set. The stored day comes from field 3, and the month from
                 // field 4.
                 OwnDateMonth = int.Parse(tp[4]);
                 OwnDateDay = int.Parse(tp[3]);
@@ -114,19 +114,30 @@
                     ownDateMonth = 1;
                 else
                     ownDateMonth = value;
+
+                // The day last asked for may fit this month but not the previous one, or the other
+                // way round, so it is checked again.
+                OwnDateDay = requestedOwnDateDay;
             }
         }
 
         private int ownDateDay = 31;
+
+        /// <summary>
+        /// The day as last asked for, before the check against the month.
+        /// </summary>
+        private int requestedOwnDateDay = 31;
 
         public int OwnDateDay
         {
             get { return ownDateDay; }
             set
             {
+                requestedOwnDateDay = value;
+
                 // The day is checked against the current year's length of ownDateMonth. For
                 // example, day 29 with month 2 in a non-leap year becomes 1, and a day outside the
-                // month also becomes 1. Setting the month afterwards does not recheck the day.
+                // month also becomes 1. Setting the month afterwards repeats this check.
                 if (value < 1 || value > System.DateTime.DaysInMonth(System.DateTime.Now.Year, ownDateMonth))
                     ownDateDay = 1;
                 else
